Writing conduit cover results empties the existing result file before any new data is known to be good. If anything fails part way, such as a full disk or a cover value that cannot be read, the earlier results are gone and a truncated file stays in their place. A writer created with an explicit file name also ignores that name. We want each write to leave either the complete new results or the untouched previous ones, in the file the writer was created for. The binary layout and the errors callers see should otherwise stay as they are.

Today `Write` opens `FilePath` directly with `FileMode.Create` and streams the results into it. That mode truncates an existing file the moment it is opened, so the previous results are lost before a single new byte has been written. Everything that can go wrong afterwards goes wrong on top of the only copy, and the `using` block then closes whatever has been written so far and lets the exception through.

The layout makes the damage easy to work out. The file is a magic number, a version and a count, then all IDs, then three doubles per conduit, then the magic number again, and the existing comment puts three conduits at 100 bytes. Suppose a valid 100-byte file exists and reading the second conduit's covers throws before any of its record is written. Under the present code the 12 header bytes, 12 ID bytes and one 24-byte record are already in the stream, so disposal leaves a 48-byte file with no closing magic number. The reader probably rejects such a file, but by then the old results cannot be recovered.

The second fault sits in `FilePath`. The property always asks `OutputFileLibrary.ConduitCoverFileName` for a path from `m_dataSet` and `m_scenarioId`. The constructor taking a `String` sets only `m_fileName`, so a writer created with, say, `covers.bin` asks for the path of a null data set and scenario 0. The name it was given plays no part. I treat this together with the truncation because both come down to the same promise: the file the caller means holds complete results. Protecting a destination is of little use if the destination is the wrong one.

The approach I want is to write the whole file under a temporary name beside the target and put it in place only once it is closed. In the example, the 48 bytes then land in the temporary file, which is deleted, and the earlier 100-byte file is never opened. When nothing fails, the temporary file grows to the same 100 bytes and takes over the result file's name. The bytes are produced by the same block as before, so the format does not move and the version number has no reason to change.

Building the content in a `MemoryStream` and then dumping it to the target is the obvious lighter alternative. It would cover a cover value that throws, but not a disk that fills up during the dump, because the target would already be truncated by then. Checking all values up front has the same gap. Only a separate file on disk covers both cases, and it costs no extra memory for large networks.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` insists on an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which neither the old nor the new results exist under the real name. `File.Replace` also needs both files on one volume, which is why the temporary path is the result path plus a suffix instead of something in the system's temp folder.

Cleanup needs care about which failures it covers. If writing fails, the temporary file is worthless and should go, and the original exception must reach the caller even when the deletion fails too. I therefore swallow `IOException` and `UnauthorizedAccessException` in the cleanup and rethrow with a bare `throw`. If the failure is that another writer holds the temporary file open, Windows refuses the deletion because `File.Open` in this form shares nothing, so the other writer's file survives.

A failed swap is different. At that point the temporary file is complete, and in rare failures of `File.Replace` without a backup the old target may already be gone, so deleting the temporary file could destroy the only whole copy. I keep the swap outside the `try` and leave the file where it is. A leftover, whether from a failed swap or from a process killed mid-write, does no lasting harm: the next write opens the same name with `FileMode.Create` and overwrites it.

Callers should notice very little. The engine and the existing test both construct the writer with a scenario and a data set and then call `Write` with a list, and for them `m_fileName` stays null, so the path still comes from `OutputFileLibrary`. What does differ is that an error while opening now mentions the temporary path, that the folder must allow a file to be created next to the result, and that a result file locked by someone else is discovered at the swap and not at the start. A null list still ends in a `NullReferenceException`, only without wrecking the earlier file.

I am not claiming protection against power loss. Nothing here forces the operating system's buffers to disk before the swap, and doing so would be a separate decision about speed. The guarantee is about failures the process itself can see, plus a process that dies while writing.

A test should write one good file, then write again with a cover whose property throws, and check that the exception comes through, that the first file's bytes are unchanged and that no temporary file remains. A second test should overwrite an existing file with a shorter list and compare the length, so that no old tail survives; an empty list should give 16 bytes. A third should construct the writer with a file name and check that the results appear at exactly that path.

@@ -2,6 +2,8 @@
  * Writes every conduit's cover results into one binary file per scenario and data set, in the
  * layout ConduitCoverResultFileReader expects. The layout is a magic number, a version and a
  * count, then all conduit IDs, then three doubles per conduit, then the magic number again.
+ * The file is built under a temporary name and then put in place, so a failed write leaves the
+ * earlier results as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
             m_dataSet = dataSet;
         }
 
+        /// <summary>
+        /// Writes to the given file instead of the one derived from a scenario and data set.
+        /// </summary>
         public ConduitCoverResultFileWriter(String fileName)
         {
             m_fileName = fileName;
@@ -31,9 +36,28 @@
 
         public void Write(IList<IConduitCoverData> coverDatas)
         {
-            // FileMode.Create replaces any earlier file. Example: three conduits give 12 header
+            String filePath = FilePath;
+            // Beside the result file, because File.Replace needs both on the same volume.
+            String temporaryPath = filePath + Temporary_File_Extension;
+            try
+            {
+                WriteFile(temporaryPath, coverDatas);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+            // Not covered by the cleanup above: if this step fails, the temporary file is
+            // complete and may be the only whole copy.
+            ReplaceResultFile(temporaryPath, filePath);
+        }
+
+        private void WriteFile(String path, IList<IConduitCoverData> coverDatas)
+        {
+            // FileMode.Create replaces any leftover file. Example: three conduits give 12 header
             // bytes, 12 ID bytes, 72 data bytes and 4 trailing bytes, 100 bytes in all.
-            using (FileStream fs = File.Open(FilePath, FileMode.Create))
+            using (FileStream fs = File.Open(path, FileMode.Create))
             {
                 BinaryWriter writer = new BinaryWriter(fs);
                 WriteMagicNumber(writer);
@@ -47,6 +71,30 @@
                 WriteMagicNumber(writer);
                 writer.Close();
                 fs.Close();
+            }
+        }
+
+        private void ReplaceResultFile(String temporaryPath, String filePath)
+        {
+            // File.Replace requires an existing destination, which the first write lacks.
+            if (File.Exists(filePath))
+                File.Replace(temporaryPath, filePath, null);
+            else
+                File.Move(temporaryPath, filePath);
+        }
+
+        private void DeleteTemporaryFile(String temporaryPath)
+        {
+            // A failure here must not hide the exception that stopped the write.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -87,7 +135,12 @@
 
         private String FilePath
         {
-            get { return OutputFileLibrary.ConduitCoverFileName(m_dataSet, m_scenarioId); }
+            get
+            {
+                if (m_fileName != null)
+                    return m_fileName;
+                return OutputFileLibrary.ConduitCoverFileName(m_dataSet, m_scenarioId);
+            }
         }
 
         /// <summary>
@@ -97,5 +150,7 @@
         public const Int32 Magic_Number = 225515;
         public const Int32 Version_Number = 100;
 
+        private const String Temporary_File_Extension = ".tmp";
+
     }
 }
